A page owner who opens a template page with DesignMode in the query always starts in browse mode or in an already active catalog mode, because the value given with the key is ignored. The design menu meanwhile opens on Catalog whatever mode the page is in, so Catalog cannot be picked directly. Let the value name the display mode to start in, in any letter case. Values that name no mode should start the page as today. A real mode the page cannot offer should also start it as today, with a short message saying so. The menu should always show the active mode.

I start with what the DesignMode key does today. IsDesignMode looks only for the key in the query, and the comment above it says the value is ignored. Once the owner check passes, the first load forces browse mode unless Catalog mode is already active. So an owner who wants to edit web parts opens the page, waits for it, picks a mode from the menu and waits for a postback. A link that leads straight to the wanted mode is not possible.

The menu has its own gap. It is built with WebPartManager.CatalogDisplayMode as the selected entry, whatever the manager is really doing. On a normal first load the page is in browse mode while the menu reads Catalog. That is misleading, and it also blocks a choice: a browser raises no change for the entry that is already selected, so an owner who wants Catalog first has to pick something else and then come back.

These two belong together. If the query can start the page in Edit, a menu that still says Catalog is plainly wrong, so the starting mode and the menu have to agree. I therefore treat both as one feature: the value chooses the mode, and the menu reports the mode.

For the value I look the name up among mgr.DisplayModes, ignoring case, and get null when nothing matches. I prefer that to a separate query key, because the existing key already carries a value that nobody reads, and a second key would raise the question of what it means without the first. The presence test itself stays as it is, case-sensitive match included, so which requests count as design mode does not move.

Existing links matter here. Something like DesignMode=1 or DesignMode=true names no display mode, so the lookup gives null and the old branch runs: browse mode, unless Catalog is already active. An empty value behaves the same way. The only links that start differently are those whose value happens to be a mode name, and that is the point of the feature.

Being a known mode is not enough to switch to it. The manager refuses a mode that is not supported on the page or not enabled, and support for modes such as Edit depends on the matching zone being present. The menu loop already applies the right test, walking mgr.SupportedDisplayModes and asking IsEnabled. I move that test into one small method that both the menu and the first-load choice use, so the query can never start the page in a mode that the menu would not list.

That leaves a value such as Edit on a page without an editor zone. Falling back silently would look as if the link were broken, while raising an error would shut the owner out of a page that can still be designed in other modes. So the page starts as it does today, and a short label beside the menu says that the mode is not available. The text is built from the mode's own Name and not from the raw query value, so it reads the same however the link is typed.

The choice is made only when IsPostBack is false. The query string normally stays on the form's address, so applying it on every request would undo each selection the owner makes from the menu. The label does not depend on IsPostBack: the controls in the panel then stay the same from request to request for the same query, and the statement remains true while the mode is unavailable.

Take DesignMode=Edit on a page that has an editor zone and lets the owner personalise it, with browse mode active at first. Today the key is found, the value is dropped, the page opens in Browse and the menu shows Catalog. With the new lines the lookup finds Edit, the availability test passes, the page opens in Edit and the menu shows Edit. With DesignMode=edit the result is the same, since the names are compared without regard to case.

Take DesignMode=1 on the same page. Today it gives Browse with the menu on Catalog. Afterwards it gives Browse with the menu on Browse, and no message. Choosing Catalog is then a real change in the list, so it posts back at once. The changed opening entry of the menu is what owners will notice even if they never use a mode name.

Building the menu from mgr.DisplayMode during load is not sufficient by itself. The mode can still change later in the request, through the menu's own handler or, probably, through a close button in one of the tool zones. The list would then be rendered with a stale entry, and on the next postback the posted value could differ from the active mode and count as a fresh choice. To prevent that I also set the selection in the menu's PreRender, after the events of the request have run.

The same step deals with Page Permissions, which is an entry but not a mode. After it is chosen the list goes back to the active mode, so it does not linger as a selection that no mode matches, and the owner can choose it again straight away. I set SelectedIndex through FindByValue and IndexOf because assigning an unknown SelectedValue during a postback can throw, whereas an index of -1 just lets the list fall back to its first entry.

The template classes derive from TemplateUserControl and override GetName and GetDescription. Everything I add is private, so they compile unchanged and need no new override. The owner check still stands in front of the new choice, and a non-owner who names a mode gets no further than before. The one new import is System.Collections.Generic, for the sequence of available modes.

Tests should pin down the starting mode for an available name in mixed case, for 1, for an empty value and for a known but unavailable mode, with the message only in the last case. They should also check that an already active Catalog mode survives a value that names nothing, that a menu choice survives a postback with the query still present, and that the rendered menu matches the active mode after a switch and after Page Permissions. I would also try closing a tool zone and then causing an unrelated postback, since that is where a stale selection would do harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,9 +29,35 @@
         /// <returns></returns>
         private bool IsDesignMode()
         {
-            // Only the key's presence counts and its value is ignored. The match is
-            // case-sensitive.
+            // Only the key's presence counts here. Its value may name the mode to start in
+            // (See GetRequestedMode). The match of the key is case-sensitive.
             return Request.QueryString.AllKeys.Contains("DesignMode");
+        }
+
+        /// <summary>
+        /// The value of DesignMode in the query may name the display mode in which the owner
+        /// wants to start, for example DesignMode=Edit.
+        /// </summary>
+        /// <param name="mgr"></param>
+        /// <returns>The named mode, or null when the value is not the name of a display mode.</returns>
+        private WebPartDisplayMode GetRequestedMode(WebPartManager mgr)
+        {
+            string modeName = Request.QueryString["DesignMode"];
+
+            // All modes known to the manager are searched, so the result may be a mode that this
+            // page does not offer. The name is compared without regard to case.
+            return mgr.DisplayModes.Cast<WebPartDisplayMode>()
+                .FirstOrDefault((mode) => String.Equals(mode.Name, modeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Display modes to which this page can really be switched.
+        /// </summary>
+        /// <param name="mgr"></param>
+        /// <returns></returns>
+        private IEnumerable<WebPartDisplayMode> GetAvailableModes(WebPartManager mgr)
+        {
+            return mgr.SupportedDisplayModes.Cast<WebPartDisplayMode>().Where((mode) => mode.IsEnabled(mgr));
         }
 
         /// <summary>
@@ -83,10 +110,19 @@
             {
                 if (IsPageOwner(base.LogonDetail.UniqueHashCode))
                 {
-					// Browse mode is forced only on first load and only when Catalog mode is not
-					// already active, so a mode picked from the menu survives postbacks.
-					if (!IsPostBack && !mgr.DisplayMode.Equals(WebPartManager.CatalogDisplayMode))
-						mgr.DisplayMode = WebPartManager.BrowseDisplayMode;
+					WebPartDisplayMode requestedMode = GetRequestedMode(mgr);
+					bool isRequestedModeAvailable = requestedMode != null && GetAvailableModes(mgr).Contains(requestedMode);
+
+					// The starting mode is set only on first load, so a mode picked from the menu
+					// survives postbacks. An available mode named in the query comes first.
+					// Otherwise browse mode is forced, unless Catalog mode is already active.
+					if (!IsPostBack)
+					{
+						if (isRequestedModeAvailable)
+							mgr.DisplayMode = requestedMode;
+						else if (!mgr.DisplayMode.Equals(WebPartManager.CatalogDisplayMode))
+							mgr.DisplayMode = WebPartManager.BrowseDisplayMode;
+					}
 
 					// The owner zone is shown only to the page owner in design mode.
 					Control ozuc = Parent.FindControl("OwnerZoneUserControl");
@@ -100,9 +136,19 @@
                     l.Text = "Menu: ";
 					p.Controls.Add(l);
 
-                    // The menu opens with Catalog mode selected.
-                    System.Web.UI.WebControls.DropDownList menu = this.GetMenu(WebPartManager.CatalogDisplayMode);
+                    // The menu opens with the active mode selected.
+                    System.Web.UI.WebControls.DropDownList menu = this.GetMenu(mgr.DisplayMode);
 					p.Controls.Add(menu);
+
+                    // The query names a real display mode, but this page can not offer it.
+                    if (requestedMode != null && !isRequestedModeAvailable)
+                    {
+                        Label note = new Label();
+                        note.Text = String.Format("{0} mode is not available on this page.", requestedMode.Name);
+                        note.Style.Add("margin-left", "10px");
+                        p.Controls.Add(note);
+                    }
+
                     p.Style.Add("margin-bottom", "10px");
                     p.Style.Add("border-bottom", "1px");
 
@@ -129,20 +175,30 @@
 			WebPartManager mgr = WebPartManager.GetCurrentWebPartManager(Page);
             // Only display modes enabled for this manager are listed. "Page Permissions" is then
             // added as an extra item that is not a display mode.
-            foreach (WebPartDisplayMode mode in mgr.SupportedDisplayModes)
+            foreach (WebPartDisplayMode mode in GetAvailableModes(mgr))
             {
-                if (mode.IsEnabled(mgr))
-                    menu.Items.Add(new System.Web.UI.WebControls.ListItem(mode.Name, mode.Name));
+                menu.Items.Add(new System.Web.UI.WebControls.ListItem(mode.Name, mode.Name));
             }
 
             menu.Items.Add(new System.Web.UI.WebControls.ListItem("Page Permissions", "Page Permissions"));
 
             menu.SelectedValue = selectedMode.Name;
             menu.SelectedIndexChanged += new EventHandler(menu_SelectedIndexChanged);
+            menu.PreRender += new EventHandler(menu_PreRender);
             // AutoPostBack makes a choice post back at once and raise SelectedIndexChanged.
             menu.AutoPostBack = true;
 
             return menu;
+        }
+
+		private void menu_PreRender(object sender, EventArgs e)
+        {
+			WebPartManager mgr = WebPartManager.GetCurrentWebPartManager(Page);
+			System.Web.UI.WebControls.DropDownList ddList = sender as System.Web.UI.WebControls.DropDownList;
+
+			// The mode may have changed since the menu was built, and "Page Permissions" is not a
+			// mode at all. The menu is therefore set back to the active mode before it is rendered.
+			ddList.SelectedIndex = ddList.Items.IndexOf(ddList.Items.FindByValue(mgr.DisplayMode.Name));
         }
 
 		private void menu_SelectedIndexChanged(object sender, EventArgs e)
